RodPumpWriter.GenerateFullInputLines does everything in one long body: it handles the wellhead discard, the separator efficiency line, the choice of basis values, the performance line and two near-identical UID tagging blocks. The performance line is the worst part, because ten numbered placeholders must be matched by hand to ten arguments in a fixed order, so a slip silently shifts engine input. Please restructure the writer so that each output line is readable and changeable on its own and tagging exists once. Generated text, UID order, keyword map entries and discard entries must all stay as they are today.

GenerateFullInputLines currently carries several jobs in a single body. It filters out items that are not active rod pumps, appends a discard entry to the caller's wellhead builder, writes the separator efficiency line, tags it, picks the basis values, writes the performance line and tags that too. Nothing in it looks wrong as output. The trouble is that every future change to one of those jobs has to be made in the middle of the others.

The performance line is where a mistake would hurt most. The format string runs from {0} to {9}, and the ten arguments follow underneath in the same order. To put a field in the middle, someone has to renumber the placeholders after it and insert the argument at the matching position. If the two drift apart, the compiler says nothing, and as long as enough arguments are supplied the runtime says nothing either. The engine would simply read a rod diameter where it expects a power limit, for example.

The second weakness is the tagging. The separator block and the pump block both check _engineUIDGenerator for null, take the next UID for the item's instance, record a KeywordInfo in _keywordInfoMap and append the result of GetUidLine. They differ only in the keyword and in the Label that the pump entry carries. The keywords themselves appear as bare strings: GASSEPARATOR twice and PRP ten times, once in each sub code lookup and once in the map entry. The lookup and the map entry are meant to speak of the same keyword, but nothing ties them together.

I want one method per kind of output. GenerateFullInputLines keeps the filtering and the overall order: separator first if there is one, then performance. AppendSeparatorLines owns everything that exists only because the pump has a separator. AppendPerformanceLine owns the basis choice and the fields. AppendUidTag owns the tagging for both. Two private constants hold the keywords, so a lookup and its map entry cannot disagree through a typing slip.

For the performance line I replace the numbered format string with one Append per field, in the required order. The order of the statements then is the order of the fields, and adding one means adding one statement in the right spot. I considered a table of field names and values to loop over, which would be shorter. It would force all the values into one type, though, and only the four basis values are known here to fit a double, because they are assigned to double locals. Passing MaxDP, MaxPower and the rest straight to EngineHelper.Format keeps whatever overload each of them picks now.

I also considered keeping AppendFormat and merely moving it into its own method. That would shorten the main method but leave the hand-matched placeholders, which is the part I most want to be rid of. Appending the pieces is equivalent as far as the text goes: a null argument renders as nothing in AppendFormat, and appending a null string adds nothing either, so a pump without a name still yields two adjacent single quotes. Braces in a name are harmless both ways, since the name is an argument and never part of the format.

The discard rule needs care when it moves. At present it tests HasGasSeparator and HasGasRecombinedAtWellHead together, and then HasGasSeparator is tested again for the efficiency line. In AppendSeparatorLines the first flag is already known to be true, so only the recombination flag remains to be tested. The four combinations come out the same: no separator writes neither the discard nor the efficiency line, whatever the other flag says; a separator alone writes only the efficiency line; both flags write both. The discard still goes out before the efficiency line is formatted.

The Label is the one place where the two tagging blocks really differ. The separator entry leaves it unset today, and I do not want to start assigning null to it in case the KeywordInfo constructor gives it some default. So AppendUidTag takes a label and assigns it only when it is not null. For a pump whose name is null, the entry keeps the default instead of receiving an explicit null. That default is probably null as well, so I expect no visible difference, but it is worth a glance at KeywordInfo.

The sequence inside the tagging has to hold too. The UID is taken first, the map entry is stored next, and only then is GetUidLine called, in case that method consults the map. The separator line takes its UID before the performance line does. With no generator, the helper returns before touching the map or the DurableId, which matches both present null checks.

Take a pump named P1 on the NominalRate basis, with no separator and a null generator. Today the result is an exclamation mark, the formatted NominalFlowRate, three fields formatted from NaN for stroke, strokes per minute and plunger diameter, then the five fields from MaxDP to PumpEfficiency, then 'P1' and a line end. With the new methods the same calls to EngineHelper.Format run in the same order with the same values, so the string is identical and the map stays empty. On any other basis the first field is the NaN one and the next three carry the pump's own values, again as now.

Now take a pump named P2 with both separator flags set and a generator that hands out 7 and then 8. Today the wellhead builder receives one discard entry, the efficiency line carries the tag for 7, and the performance line carries the tag for 8. The map holds 7 with the keyword GASSEPARATOR and no assigned label, and 8 with the keyword PRP and the label P2. Under the new structure AppendSeparatorLines makes the discard call and takes 7, AppendPerformanceLine takes 8 and passes the name as the label, and both map entries come out the same.

A few comments have to follow the code. The longest constructor's summary says that a null generator turns off the tags in GenerateFullInputLines, and the null check below it explains itself by saying that the same method appends to the builder. Both should point to the methods that will do this work. The remark about the discard needing both flags has to say where the first flag is tested. I also rename the local that shares its name with the RodPump type, since the new methods take it as a parameter and every line that reads it is being rewritten anyway.

Nothing changes for callers. The constructors keep their signatures and the exception for a null wellhead builder, GenerateFullInputLines keeps its override signature, and every new member is private. An item that is not a rod pump, or an inactive one, still gives an empty string before anything is appended, so the caller's builder is left alone in that case.

Tests should pin the full text rather than fragments, because the field order is the risk here. I would cover a nominal rate pump and one on another basis with distinct numbers in every field, so that a swap shows up. Beyond that, the four separator flag combinations should be checked against the wellhead builder, and a run with a generator should check the UID order, both keywords and the label being present only on the pump entry. A run without a generator should confirm an untagged text and an empty map.

@@ -28,6 +28,18 @@
         private readonly StringBuilder _additionalWellHeadInputLines;
 
         /// <summary>
+        /// Keyword of the separator efficiency line, shared by its sub code lookup and its entry
+        /// in the keyword map.
+        /// </summary>
+        private const string SeparatorKeyword = "GASSEPARATOR";
+
+        /// <summary>
+        /// Keyword of the pump performance line, shared by its sub code lookups and its entry in
+        /// the keyword map.
+        /// </summary>
+        private const string PerformanceKeyword = "PRP";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RodPumpWriter"/> class.
         /// </summary>
         /// <param name="operation">The operation.</param>
@@ -47,14 +59,14 @@
         }
 
         /// <summary>
-        /// The two shorter constructors pass a null UID generator, which turns off every UID tag in
-        /// GenerateFullInputLines, and a new empty keyword map.
+        /// The two shorter constructors pass a null UID generator, which makes AppendUidTag leave
+        /// every line untagged, and a new empty keyword map.
         /// </summary>
         public RodPumpWriter(StandardDomain.Operation operation, IReadOnlyDictionary<string, string> mainCodeItems, StringBuilder additionalWellHeadInputLines, EngineUIDGenerator engineUIDGenerator, Dictionary<int, KeywordInfo> keywordInfo, bool ignoreInactive)
             : base(operation, mainCodeItems, engineUIDGenerator, keywordInfo, ignoreInactive)
         {
-            // Rejected here because GenerateFullInputLines appends to this builder without
-            // checking it for null.
+            // Rejected here because AppendSeparatorLines hands this builder on without checking
+            // it for null.
             if (additionalWellHeadInputLines == null)
             {
                 throw new ArgumentNullException("additionalWellHeadInputLines");
@@ -63,42 +75,56 @@
             _additionalWellHeadInputLines = additionalWellHeadInputLines;
         }
 
+        /// <summary>
+        /// Decides which lines a pump gets and in which order: the separator output, if the pump
+        /// has a separator, always comes before the performance line.
+        /// </summary>
         public override string GenerateFullInputLines(ModelItem item)
         {
-            RodPump RodPump = item as RodPump;
+            RodPump rodPump = item as RodPump;
             // Items that are not rod pumps, and inactive pumps, produce empty text rather than an
             // error.
-            if (RodPump == null || !IsActive(RodPump))
+            if (rodPump == null || !IsActive(rodPump))
             {
                 return string.Empty;
             }
 
-            // The discard entry needs both flags. A separator without recombination only writes
-            // the efficiency line below.
-            if (RodPump.HasGasSeparator && RodPump.HasGasRecombinedAtWellHead)
+            var sb = new StringBuilder();
+            if (rodPump.HasGasSeparator)
+            {
+                AppendSeparatorLines(sb, rodPump);
+            }
+
+            AppendPerformanceLine(sb, rodPump);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the efficiency line to the given builder and, when the gas is recombined, the
+        /// discard entry to the caller's wellhead builder. Only called for pumps that have a gas
+        /// separator.
+        /// </summary>
+        private void AppendSeparatorLines(StringBuilder sb, RodPump rodPump)
+        {
+            // The discard entry needs both flags, and the caller has already tested the separator
+            // one. A separator without recombination only writes the efficiency line below.
+            if (rodPump.HasGasRecombinedAtWellHead)
             {
                 AddSepDiscard(_additionalWellHeadInputLines);
             }
 
-            var sb = new StringBuilder();
-            if (RodPump.HasGasSeparator)
-            {
-                sb.AppendFormat("!{0}",
-                    EngineHelper.Format("X", null, RodPump.GasSeparatorEfficiency,
-                        GetSubCodeKeyword(RodPump.Id, "GASSEPARATOR", "EFF")));
-
-                // Each tagged line takes the next UID for this item's instance and records which
-                // keyword it belongs to, so a later lookup by UID can lead back to the item.
-                if (_engineUIDGenerator != null)
-                {
-                    int uid = _engineUIDGenerator.GetNextUID(item.DurableId.Instance);
-                    _keywordInfoMap[uid] = new KeywordInfo(item.DurableId) { Keyword = "GASSEPARATOR", Uid = uid };
-                    sb.Append(GetUidLine(uid, RodPump));
-                }
-
-                sb.AppendLine();
-            }
-
+            sb.Append("!");
+            sb.Append(EngineHelper.Format("X", null, rodPump.GasSeparatorEfficiency, GetSubCodeKeyword(rodPump.Id, SeparatorKeyword, "EFF")));
+            AppendUidTag(sb, rodPump, SeparatorKeyword, null);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes the performance line, which every active pump gets.
+        /// </summary>
+        private void AppendPerformanceLine(StringBuilder sb, RodPump rodPump)
+        {
             // NaN marks the values of the basis that is not in use. For a NominalRate pump,
             // stroke, strokes per minute and plunger diameter stay NaN; for any other basis, the
             // nominal rate stays NaN.
@@ -107,45 +133,58 @@
             double stkpm = double.NaN;
             double pumpDiameter = double.NaN;
             
-            if (RodPump.BasisType == RodPumpPerformanceDataBasisType.NominalRate)
-            {
-                nominalQ = RodPump.NominalFlowRate;
+            if (rodPump.BasisType == RodPumpPerformanceDataBasisType.NominalRate)
+            {
+                nominalQ = rodPump.NominalFlowRate;
             }
             else
             {
-                stroke = RodPump.StrokeLength;
-                stkpm = RodPump.StrokesPerMinute;
-                pumpDiameter = RodPump.PlungerDiameter;
-            }
-
-
-            // The field order is fixed: rate, stroke length, strokes per minute, plunger diameter,
-            // MaxDP, MaxPower, rod diameter, slip coefficient and efficiency, followed by the pump
+                stroke = rodPump.StrokeLength;
+                stkpm = rodPump.StrokesPerMinute;
+                pumpDiameter = rodPump.PlungerDiameter;
+            }
+
+
+            // The field order is fixed and is the order of these statements, followed by the pump
             // name in single quotes.
-            sb.AppendFormat("!{0}{1}{2}{3}{4}{5}{6}{7}{8}\'{9}\'",
-                   EngineHelper.Format("X", null, nominalQ, GetSubCodeKeyword(RodPump.Id, "PRP", "DESQ")),
-                   EngineHelper.Format("X", null, stroke, GetSubCodeKeyword(RodPump.Id, "PRP", "STROKELENGTH")),
-                   EngineHelper.Format("X", null, stkpm, GetSubCodeKeyword(RodPump.Id, "PRP", "STKPM")),
-                   EngineHelper.Format("X", null, pumpDiameter, GetSubCodeKeyword(RodPump.Id, "PRP", "PPMDIAM")),
-                   EngineHelper.Format("X", null, RodPump.MaxDP, GetSubCodeKeyword(RodPump.Id, "PRP", "MAXDP")),
-                   EngineHelper.Format("X", null, RodPump.MaxPower, GetSubCodeKeyword(RodPump.Id, "PRP", "MAXPOWER")),
-                   EngineHelper.Format("X", null, RodPump.RodDiameter, GetSubCodeKeyword(RodPump.Id, "PRP", "RODDIAM")),
-                   EngineHelper.Format("X", null, RodPump.SlipCoefficient, GetSubCodeKeyword(RodPump.Id, "PRP", "CS")),
-                   EngineHelper.Format("X", null, RodPump.PumpEfficiency, GetSubCodeKeyword(RodPump.Id, "PRP", "EFF")),
-                   RodPump.Name);
-
-            if (_engineUIDGenerator != null)
-            {
-                int uid = _engineUIDGenerator.GetNextUID(item.DurableId.Instance);
-                // Unlike the separator entry, the pump entry also stores the pump name as its
-                // label.
-                _keywordInfoMap[uid] = new KeywordInfo(item.DurableId) { Keyword = "PRP", Uid = uid, Label = RodPump.Name };
-                sb.Append(GetUidLine(uid, RodPump));
-            }
-
+            sb.Append("!");
+            sb.Append(EngineHelper.Format("X", null, nominalQ, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "DESQ")));
+            sb.Append(EngineHelper.Format("X", null, stroke, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "STROKELENGTH")));
+            sb.Append(EngineHelper.Format("X", null, stkpm, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "STKPM")));
+            sb.Append(EngineHelper.Format("X", null, pumpDiameter, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "PPMDIAM")));
+            sb.Append(EngineHelper.Format("X", null, rodPump.MaxDP, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "MAXDP")));
+            sb.Append(EngineHelper.Format("X", null, rodPump.MaxPower, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "MAXPOWER")));
+            sb.Append(EngineHelper.Format("X", null, rodPump.RodDiameter, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "RODDIAM")));
+            sb.Append(EngineHelper.Format("X", null, rodPump.SlipCoefficient, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "CS")));
+            sb.Append(EngineHelper.Format("X", null, rodPump.PumpEfficiency, GetSubCodeKeyword(rodPump.Id, PerformanceKeyword, "EFF")));
+            sb.Append("'").Append(rodPump.Name).Append("'");
+
+            // Unlike the separator entry, the pump entry also stores the pump name as its label.
+            AppendUidTag(sb, rodPump, PerformanceKeyword, rodPump.Name);
             sb.AppendLine();
-
-            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Each tagged line takes the next UID for this item's instance and records which keyword
+        /// it belongs to, so a later lookup by UID can lead back to the item. Without a UID
+        /// generator nothing is written or recorded. A null label leaves the entry's label unset.
+        /// </summary>
+        private void AppendUidTag(StringBuilder sb, RodPump rodPump, string keyword, string label)
+        {
+            if (_engineUIDGenerator == null)
+            {
+                return;
+            }
+
+            int uid = _engineUIDGenerator.GetNextUID(rodPump.DurableId.Instance);
+            var info = new KeywordInfo(rodPump.DurableId) { Keyword = keyword, Uid = uid };
+            if (label != null)
+            {
+                info.Label = label;
+            }
+
+            _keywordInfoMap[uid] = info;
+            sb.Append(GetUidLine(uid, rodPump));
         }
     }
 
